The bot's move selection repeats the same "find a combo, and if there is one, swap its key cell with the last cell of its combo" block four times, and the random fallback spells out the swap a fifth time. That makes the priority order hard to read and easy to break when the swap rule changes. The bot should choose exactly as it does today, with the swap rule written once.

MakeBotMove walks a fixed priority list once tips are available. It looks for a harvest combo of 5+, then an ability combo of 5+, then a harvest bomb, then any harvest combo, then any ability combo, and finally a random tip. Four of those steps share the same six-line shape. Each assigns idx from FoundCombo, tests idx != -1, calls _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]) and breaks. The random step writes that swap expression a fifth time. The rule that a tip is played by swapping its key with the last cell of its combo list is a single idea copied five times. Its explaining comment sits only on the first copy. The real decision order, which is the interesting part, is buried in the repetition.

I want two small private helpers next to FoundCombo. PlayTip takes one tip pair and performs that swap, and the comment about the swap moves onto it. TryPlayCombo runs FoundCombo for a harvest and minCount, plays the picked tip and returns true, or returns false when FoundCombo gives -1. Each combo step in the coroutine then becomes one line that ends with yield break when TryPlayCombo succeeds, and the random fallback becomes a PlayTip call on a random index. I considered a table of (harvest, minCount) pairs walked in a loop. The bomb step sits in the middle of the order and has a different shape, so a loop would need a special case and would hide the order rather than show it.

I keep the keeper lookups inline at each call and do not hoist them into locals at the top. Today _enemy.Keeper.Model.Abilities[0] is only read once the harvest 5+ search has failed. Hoisting it would read it earlier and could throw where the current code does not. The bomb block and the polling loop before it stay exactly as they are. The local idx disappears because nothing uses it any more. Iterator semantics do not change, because the helpers are ordinary synchronous methods called between the existing yield break points. FoundCombo itself is untouched, so its tie-breaking rule on longer combos and one-colour counts is preserved.

For example, suppose the enemy harvest is Fire and tips[0] has key stone Fire with a combo of five cells. Today FoundCombo(tips, Fire, 5) returns 0, and the coroutine swaps tips[0].Key with tips[0].Value[4]. Under the new lines TryPlayCombo calls the same FoundCombo, gets 0, and PlayTip swaps the same two cells. Now take a different case: three tips, none matching either harvest, and no harvest bomb. Today every FoundCombo returns -1, Random.Range(0, 3) picks an index from 0 to 2, and that tip's key is swapped with its last cell. The new fallback draws the same Range(0, tips.Count) and plays that tip through PlayTip, so the random draw happens at the same point.

A test should set up tips that hit each priority level in turn and check that the cells passed to _stones.MakeBotMove match what the current code passes. It should include a case where a harvest tip has fewer than five cells and an ability tip has five, so the ability 5+ step wins over the bomb and the short harvest combo.

@@ -240,6 +240,25 @@
     }
 
     /// <summary>
+    /// Plays a tip: its key cell swaps with the last cell of its combo list.
+    /// </summary>
+    private void PlayTip(KeyValuePair<StoneCell, List<StoneCell>> tip)
+    {
+        _stones.MakeBotMove(tip.Key, tip.Value[tip.Value.Count - 1]);
+    }
+
+    /// <summary>
+    /// Plays the tip FoundCombo picks for harvest and minCount. Returns false when there is none.
+    /// </summary>
+    private bool TryPlayCombo(List<KeyValuePair<StoneCell, List<StoneCell>>> tips, Elements harvest, int minCount)
+    {
+        int idx = FoundCombo(tips, harvest, minCount);
+        if (idx == -1) return false;
+        PlayTip(tips[idx]);
+        return true;
+    }
+
+    /// <summary>
     /// The bot waits 2.5 s. While there are no tips, it polls every 0.5 s, plays any bomb for its
     /// harvest at once, and rereads tips only when the field is static. Its order of choice is:
     /// harvest combo of 5+, ability combo of 5+, harvest bomb, any harvest combo, any ability
@@ -264,21 +283,10 @@
         }
 
         // ищем комбо для известного харвеста
-        int idx = FoundCombo(tips, _enemy.Keeper.Model.Element.HarvestType, 5);
-        if (idx != -1)
-        {
-            // A move swaps the tip's key cell with the last cell of its combo list.
-            _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]);
-            yield break;
-        }
+        if (TryPlayCombo(tips, _enemy.Keeper.Model.Element.HarvestType, 5)) yield break;
 
         // ищем комбо для нужных способностей
-        idx = FoundCombo(tips, _enemy.Keeper.Model.Abilities[0].HarvestType, 5);
-        if (idx != -1)
-        {
-            _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]);
-            yield break;
-        }
+        if (TryPlayCombo(tips, _enemy.Keeper.Model.Abilities[0].HarvestType, 5)) yield break;
 
         // ищем любую бомбу для harvest
         var bomb = _stones.GetBombForHarvest(_enemy.Keeper.Model.Element.HarvestType, 3);
@@ -288,22 +296,10 @@
             yield break;
         }
 
-        idx = FoundCombo(tips, _enemy.Keeper.Model.Element.HarvestType, 1);
-        if (idx != -1)
-        {
-            _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]);
-            yield break;
-        }
-
-        idx = FoundCombo(tips, _enemy.Keeper.Model.Abilities[0].HarvestType, 1);
-        if (idx != -1)
-        {
-            _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]);
-            yield break;
-        }
+        if (TryPlayCombo(tips, _enemy.Keeper.Model.Element.HarvestType, 1)) yield break;
+        if (TryPlayCombo(tips, _enemy.Keeper.Model.Abilities[0].HarvestType, 1)) yield break;
 
         // ходим рандомно
-        idx = UnityEngine.Random.Range(0, tips.Count);
-        _stones.MakeBotMove(tips[idx].Key, tips[idx].Value[tips[idx].Value.Count - 1]);
+        PlayTip(tips[UnityEngine.Random.Range(0, tips.Count)]);
     }
 }
